When the one-sided shell is thick enough to fold past the surface's curvature radius, Conform To Surface only warns and tells the user to toggle Flip Direction to the convex side. On a surface whose convex side changes from run to run (parametric definitions, surfaces swapped upstream), the user has to notice the warning and toggle by hand every time. Add an optional "Auto Flip" input, off by default. When it is on, the shell should move to the other side of the surface if only that side is fold-free, and the switch should be reported so it is not silent.

Today `SolveInstance` reads Thickness, Resolution and Flip and rejects a non-positive or NaN thickness. It then calls `SurfaceWarp.OffsetFolds(surface, thickness, flip)` once. If that returns true, it adds a long warning and carries on with the same `flip` into `SurfaceWarp.Build`. The warning names the fix itself: reduce Thickness, toggle Flip Direction to the convex side, or use the two-surface component. Flip is a plain boolean input. Nothing in the component ever tries the opposite side, even though the same `OffsetFolds` call can answer that question directly.

The need comes from parametric use. The side that folds depends on which way the surface normal points and where the surface is concave. Both can change when an upstream surface is rebuilt, reversed or swapped. A fixed Flip value that was right for one surface produces a distorted lattice for the next, and the only sign is a warning the user may not be looking at. An opt-in input that picks the fold-free side when there is one removes that manual step.

I will add a sixth input, "Auto Flip", at index 5. It is optional with default false, so Flip Direction is honoured exactly as now unless the user asks otherwise. It reads into a local `autoFlip` right after Flip, alongside the other unvalidated reads. The fold check becomes a block. If the requested side folds, `autoFlip` is on, and `OffsetFolds(surface, thickness, !flip)` is false, then `flip` is inverted and a Remark says which side the shell was placed on. In every other folding case the existing warning fires with its text unchanged. That includes Auto Flip off, or both sides folding. The inverted `flip` is the value later passed to `SurfaceWarp.Build`, so the geometry follows the decision. `Build` itself needs no change.

I considered simply flipping whenever the requested side folds. I rejected it because when both sides fold, flipping gains nothing and only makes the result harder to predict. The second `OffsetFolds` call is the guard that prevents this. I also considered making automatic side selection the default. That would change the output of existing definitions that currently fold and warn, so it stays opt-in. I report the switch as a Remark rather than a Warning. The user asked for the behaviour, so it is informational, yet it is still visible, so a moved shell is never a surprise. The remark text names the resulting side as "−normal" or "+normal", matching the wording in the Flip description.

Edge cases: a thickness that fails the positivity check still errors out before any fold check, because that check comes first. When the requested side does not fold, Auto Flip does nothing, even if the other side would also be fine. The second `OffsetFolds` call happens only when Auto Flip is on and the first side folds, so the common path costs nothing extra.

Other things have to follow. The header comment says `OffsetFolds` is consulted "purely to raise a warning", which becomes false. The registration comment says inputs are read by index 0–4. The comment over the optional reads lists only thickness, resolution and flip. The comment above the fold check says "Only warn". All four need updating. Existing callers that pass Field, Surface, Thickness and Resolution should see no difference. An invocation such as the test passing content, surface, 2.0 and 20 probably leaves Flip and Auto Flip at their defaults, so `autoFlip` is false and the path is identical to today.

Take a surface where `OffsetFolds(surface, 8, false)` is true and `OffsetFolds(surface, 8, true)` is false, with Thickness 8 and Flip false. Today that gives the fold warning and a shell built with `flip: false`. With Auto Flip false the result is the same. With Auto Flip true there is no warning; instead a Remark reports the "−normal" side, and `Build` receives `flip: true`. If both calls return true, Auto Flip true still gives the original warning and `flip: false`.

A test should pin three cases. With Auto Flip unset, the output matches the current behaviour on a folding surface. With Auto Flip on and only one side folding, a Remark appears, no warning appears, and the bounds match a run with Flip set explicitly to the other side. With both sides folding, the warning stays and Flip is unchanged.

@@ -2,8 +2,10 @@
  * Wraps a continuous content Field around a single surface as a one-sided shell of a given
  * thickness and outputs it as one bounded implicit. SolveInstance checks its inputs in order: the
  * Field and its native handle, then the surface, then the thickness, and each failure ends the
- * solve. SurfaceWarp.OffsetFolds is consulted next purely to raise a warning. SurfaceWarp.Build
- * then produces the warped Field and its box with no second surface and uniform layers off, and
+ * solve. SurfaceWarp.OffsetFolds is consulted next: it raises a warning, or, when Auto Flip is on
+ * and only the opposite side is fold-free, switches the shell to that side with a remark.
+ * SurfaceWarp.Build then produces the warped Field and its box with no second surface and uniform
+ * layers off, and
  * ImplicitGeometry.FromField builds the output. Exceptions on that path become Error messages.
  */
 using System;
@@ -39,8 +41,8 @@
 
         protected override void RegisterExtraInputParams(GH_InputParamManager pManager)
         {
-            // Field, Surface and Thickness are required; Res and Flip are optional. SolveInstance
-            // reads them by index 0–4, so this order must match.
+            // Field, Surface and Thickness are required; Res, Flip and Auto Flip are optional.
+            // SolveInstance reads them by index 0–5, so this order must match.
             pManager.AddParameter(new FieldParam(), "Field", "F", "The continuous content Field to wrap (frequency authored in model units, e.g. a gyroid expression).", GH_ParamAccess.item);
             pManager.AddSurfaceParameter("Surface", "S", "The surface to wrap (used with Thickness).", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "T", "Shell thickness in model units — a one-sided band on the surface-normal side (toggle Flip Direction for the other side).", GH_ParamAccess.item, DefaultThickness);
@@ -48,6 +50,8 @@
             pManager[resIdx].Optional = true;
             int flipIdx = pManager.AddBooleanParameter("Flip Direction", "Flip", "Put the one-sided shell on the OTHER side of the surface (the −normal side) instead of the default +normal side. Use this if the lattice lands inside when you want it outside (single surface only).", GH_ParamAccess.item, false);
             pManager[flipIdx].Optional = true;
+            int autoFlipIdx = pManager.AddBooleanParameter("Auto Flip", "Auto", "When the chosen side folds past the surface's curvature radius at this Thickness and the opposite side does not, place the shell on the opposite side automatically (reported as a remark). Off by default, so Flip Direction is always honoured.", GH_ParamAccess.item, false);
+            pManager[autoFlipIdx].Optional = true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,8 +79,8 @@
             }
 
             double thickness = DefaultThickness;
-            // Thickness, resolution and flip are all read before any of them is validated. Ignored
-            // GetData results leave the locals' defaults in place.
+            // Thickness, resolution, flip and auto flip are all read before any of them is
+            // validated. Ignored GetData results leave the locals' defaults in place.
             DA.GetData(2, ref thickness);
 
             int resolution = DefaultResolution;
@@ -85,6 +89,10 @@
             // False keeps the shell on the +normal side.
             bool flip = false;
             DA.GetData(4, ref flip);
+
+            // False keeps Flip as given even when that side folds.
+            bool autoFlip = false;
+            DA.GetData(5, ref autoFlip);
 
             // The negated comparison also rejects NaN, because any comparison with NaN is false.
             // So 0, -2 and NaN all end the solve with an error; exactly 1e-9 also fails, while
@@ -97,10 +105,22 @@
 
             // One-sided warp is a closest-point offset; where the thickness exceeds a
             // curvature radius the offset self-intersects and the lattice distorts
-            // there. Only warn; the user adjusts Thickness or Flip.
+            // there. With Auto Flip on, the other side is taken when only it is fold-free;
+            // otherwise only warn and the user adjusts Thickness or Flip.
             if (SurfaceWarp.OffsetFolds(surface, thickness, flip))
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    "Thickness is large enough that the one-sided shell folds past the surface's curvature radius: the closest-point offset self-intersects there and distorts the lattice. This is a limit of the single-surface offset — not your field or surface — and a finer Resolution will not fix it. Reduce Thickness, toggle Flip Direction to the convex side, or use the Conform Between Surfaces component to define the shell explicitly with two surfaces.");
+            {
+                if (autoFlip && !SurfaceWarp.OffsetFolds(surface, thickness, !flip))
+                {
+                    flip = !flip;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Auto Flip: the requested side folds past the surface's curvature radius at this Thickness, so the shell was placed on the " + (flip ? "−normal" : "+normal") + " side instead.");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Thickness is large enough that the one-sided shell folds past the surface's curvature radius: the closest-point offset self-intersects there and distorts the lattice. This is a limit of the single-surface offset — not your field or surface — and a finer Resolution will not fix it. Reduce Thickness, toggle Flip Direction to the convex side, or use the Conform Between Surfaces component to define the shell explicitly with two surfaces.");
+                }
+            }
 
             try
             {
